Clearing the filter list for reuse also drops the wildcard entry it was created with, and code outside the assembly has no direct way to put it back. Let callers opt in to a list that still offers the wildcard after clearing. Default behaviour must stay unchanged.

Clear empties the whole table through base.Clear and then sets m_containsImage to false. As its comment says, the wildcard entry added by the constructor goes too, and AddAnyFilterEntry has to be called to restore it. That method is internal, so a caller in another assembly that refills the same list after clearing it has to build the entry by hand or create a new list. Forgetting to do so leaves a filter list with no way to choose everything.

I prefer a switch on the list, off by default, that Clear consults. Always restoring the entry would be shorter, but it would change what Clear means for everyone, and some code probably relies on the table being empty afterwards or calls AddAnyFilterEntry itself. Making AddAnyFilterEntry public would keep the burden on each caller at each clear. With a KeepAnyFilterEntry property the choice is made once, and Clear reuses the existing AddAnyFilterEntry, so the wildcard should be created the same way as before.

Order matters inside Clear. The image flag describes the stored entries, so I reset it first and restore the wildcard last; whatever adding that entry does to the flag is then not overwritten. The property has no effect until the next Clear: setting it neither adds nor removes anything. If the wildcard has been removed individually beforehand, a Clear with the switch on still brings it back, which fits a return to the starting state. The comment on Clear needs to state both outcomes.

Take a list holding the wildcard and two other entries. Today Clear leaves Count at 0, and with the switch untouched it still does. With KeepAnyFilterEntry set to true, the same call leaves Count at 1, the wildcard alone. A test should pin down both counts, check that the remaining key is FilterKey.AnyKey, and check that ContainsImage is false after clearing a list that held an image. Clearing twice in a row with the switch on should also end with a single entry.

@@ -99,14 +99,32 @@
     }
 
     /// <summary>
-    /// Clear also drops the wildcard entry added by the constructor, so AddAnyFilterEntry must be
-    /// called again to restore it.
+    /// Tells whether Clear puts the wildcard entry back after emptying the list. False by default.
+    /// </summary>
+    public bool KeepAnyFilterEntry
+    {
+      get
+      {
+        return m_keepAnyFilterEntry;
+      }
+      set
+      {
+        m_keepAnyFilterEntry = value;
+      }
+    }
+
+    /// <summary>
+    /// Clear also drops the wildcard entry added by the constructor. Unless KeepAnyFilterEntry is
+    /// true, AddAnyFilterEntry must be called again to restore it.
     /// </summary>
     public override void Clear()
     {
       base.Clear();
 
       m_containsImage = false;
+
+      if( m_keepAnyFilterEntry )
+        AddAnyFilterEntry();
     }
 
     internal void AddAnyFilterEntry()
@@ -150,5 +168,6 @@
     }
 
     private bool m_containsImage;
+    private bool m_keepAnyFilterEntry;
   }
 }
